The enhancement panel's styling is hard to maintain. Refresh spells out its colours as raw numbers inside nested branches. The regular probability colour appears three times and the low-chance colour twice, so retuning one shade means finding every copy, and a missed copy leaves some cards looking different. The rule for when a low chance is highlighted is also spread across those branches.

Please rework this so that each colour is defined once under a readable name and the low-chance rule is stated in one place. Every combination of card kind, max level and low chance must look exactly as it does today.

Refresh currently mixes three decisions in one nest of branches: which pair of colours the try button gets, whether the button animates, and which colour the probability text gets. The outer test is isRCard. Inside the R branch there is a test on isLow, and inside the other branch there is a test on isMaxLevel with another isLow test beneath it. Each leaf writes its colours as literal Color32 values, so the code says what the numbers are but never what they mean.

The cause of the trouble is that the probability colour depends on all three flags, while the button colours depend only on two. Because both are chosen in the same nest, the probability choice has to be repeated wherever the button choice splits. That is why 0, 216, 255 stands in three leaves and 255, 0, 6 in two. The copies agree today, but nothing keeps them in agreement, and a change to one of them would show only for some cards.

I want to separate the two choices. The button colours can stay in the branches, because they go naturally with the card kind. The probability colour should come out and be decided once, from the flags, just before the probability text itself is written. With that done, the low-chance test no longer has to appear in more than one branch.

The rule, read from the present branches, is this. An R card with isLow set gets the low colour, and isMaxLevel is never consulted for it. A non-R card below max level follows isLow in the same way. A non-R card at max level always gets the regular colour. So the low colour applies when isLow is true and the card is either an R card or not at max level. I put that in a small private method, SelectProbabilityColor, with a comment that states the exception, since the exception is the part a reader would otherwise take for a mistake.

For the literals I use private static readonly Color32 fields, eight in all: a box and a price box colour for each of the three button looks, plus the two probability colours. A small type pairing the box with its price box is tempting, but with only three pairs it would add more structure than it saves, and adjacent names already make the pairing clear. I also consider public fields that could be tuned in the editor, but this panel's other public members are widgets, and serialised colours would let one prefab drift away from another. That is a different feature with its own risks, and the need here is only a single definition.

Take an R card with isMaxLevel true and isLow true. Under the present lines the box becomes 117, 0, 207, the price box 98, 2, 173, and the probability text 255, 0, 6, because the R branch looks only at isLow. Under the new lines the R branch assigns RCardBoxColor and RCardPriceBoxColor, which hold those same numbers. SelectProbabilityColor then finds canShowLow true through isRCard and returns LowProbabilityColor, again 255, 0, 6.

Now take a non-R card with the same two flags set. Today it lands in the max level leaf: box 0, 226, 113, price box 0, 180, 94, and probability text 0, 216, 255 even though the chance is low. In the new form the two conditional expressions pick MaxLevelBoxColor and MaxLevelPriceBoxColor, canShowLow is false because the card is neither an R card nor below max level, and the method returns ProbabilityColor. This is the case a careless simplification would break, since testing isLow alone would turn the text to the second colour.

The order of assignments needs some care. In the R branch the animation is switched on between the box colour and the price box colour, while the other branch sets both colours first and then switches it off. I could merge the branches and set the animation from the flag, but its setter probably does some work of its own, and I do not want the result to depend on whether it reads either sprite. So I keep the two branches and leave each animation assignment where it is relative to the button colours.

The probability colour does move a little later in the method, after the header text and the price label are set. It is still assigned before the probability text, all within the same call, and nothing between those points uses it. The header text handling stays in its branches, because the unchanged text for R cards and the trailing space for the others are a separate matter from colour.

Nothing changes for callers. InventoryScene builds the Params object, InventoryView holds the panel as a public field, and both keep working because no public member is renamed, removed or given another type. The new fields and the method are private. On the Params class I only add a remark above isLow saying that it has no effect on a non-R card at max level, since whoever fills in that flag should be able to learn this without reading Refresh.

Two comments need to follow the code. The one in the non-R branch currently explains both the third button palette and the probability exception; the second half now belongs with the method, so the branch comment keeps only the palette. The description at the head of the file still holds, but I extend it to say where the colours are named, because that is the first thing someone retuning the panel will look for.

A test should run all eight combinations of isRCard, isMaxLevel and isLow and compare the box, price box and probability colours with the current values. The two cases above matter most, since they differ only in card kind and yet end in different probability colours. It is also worth refreshing one panel twice, first with a low-chance R card and then with a non-R card at max level, to pin down that the probability text returns to the regular colour and the animation is switched off, so that no styling carries over from the previous card.

@@ -1,7 +1,8 @@
 /*
  * Shows the enhancement panel: material card slots, a try button with its price, and a
  * success-probability line. Refresh styles the try button and probability text by card kind, by
- * whether the card is at max level and by whether the chance is low.
+ * whether the card is at max level and by whether the chance is low. Each colour it picks from is
+ * named once, below the widget fields.
  */
 using UnityEngine;
 using com.quaretra.superstar.app.model;
@@ -20,6 +21,7 @@
 			public string probabilityHeaderText;
 			public string probabilityText;
 			
+			// Has no effect on a non-R card at max level.
 			public bool isLow;
 			
 			public int totalPrice;
@@ -34,11 +36,34 @@
 		public UILabel ProbabilityHeader;
 		public UILabel ProbabilityText;
 		
+		// Try button palettes: the button box and the price box inside it are tuned as a pair.
+		private static readonly Color32 RCardBoxColor = new Color32((byte)117, (byte)0, (byte)207, (byte)255);
+		private static readonly Color32 RCardPriceBoxColor = new Color32((byte)98, (byte)2, (byte)173, (byte)255);
+		private static readonly Color32 NormalBoxColor = new Color32((byte)236, (byte)5, (byte)147, (byte)255);
+		private static readonly Color32 NormalPriceBoxColor = new Color32((byte)184, (byte)7, (byte)110, (byte)255);
+		private static readonly Color32 MaxLevelBoxColor = new Color32((byte)0, (byte)226, (byte)113, (byte)255);
+		private static readonly Color32 MaxLevelPriceBoxColor = new Color32((byte)0, (byte)180, (byte)94, (byte)255);
+		
+		// Probability text colours, shared by all card kinds.
+		private static readonly Color32 ProbabilityColor = new Color32((byte)0, (byte)216, (byte)255, (byte)255);
+		private static readonly Color32 LowProbabilityColor = new Color32((byte)255, (byte)0, (byte)6, (byte)255);
+		
 		public void Init( string headerText, string btnRecommandText, string btnTryText )
 		{
 			Header.text = headerText;
 			BtnRecommand.Text = btnRecommandText;
 			BtnTry.Text = btnTryText;
+		}
+		// A low chance switches the probability text to the low colour, except on a non-R card at
+		// max level, which keeps the regular colour whatever isLow says.
+		private static Color32 SelectProbabilityColor( Params p )
+		{
+			bool canShowLow = p.isRCard || p.isMaxLevel == false;
+			if (p.isLow && canShowLow)
+			{
+				return LowProbabilityColor;
+			}
+			return ProbabilityColor;
 		}
 		public void Refresh( Params p )
 		{
@@ -53,50 +78,18 @@
 			// unchanged.
 			if (p.isRCard)
 			{
-				BtnTry.Box.sprite.color = new Color32((byte)117, (byte)0, (byte)207, (byte)255);
+				BtnTry.Box.sprite.color = RCardBoxColor;
 				BtnTry.IsActiveAnim = true;
 				
-				BtnTry.PriceBox.sprite.color = new Color32((byte)98, (byte)2, (byte)173, (byte)255);
+				BtnTry.PriceBox.sprite.color = RCardPriceBoxColor;
 				
 				ProbabilityHeader.text = p.probabilityHeaderText;
-				// A low chance switches the probability text to the second colour, in both the R
-				// and non-R branches.
-				if (p.isLow == false)
-				{
-					ProbabilityText.color = new Color32((byte)0, (byte)216, (byte)255, (byte)255);
-				}
-				else
-				{
-					ProbabilityText.color = new Color32((byte)255, (byte)0, (byte)6, (byte)255);
-				}
 			}
 			else
 			{
-				// A non-R card at max level uses a third button palette and always the first
-				// probability colour, whatever isLow says.
-				if (p.isMaxLevel == false)
-				{
-					BtnTry.Box.sprite.color = new Color32((byte)236, (byte)5, (byte)147, (byte)255);
-					
-					BtnTry.PriceBox.sprite.color = new Color32((byte)184, (byte)7, (byte)110, (byte)255);
-					
-					if (p.isLow == false)
-					{
-						ProbabilityText.color = new Color32((byte)0, (byte)216, (byte)255, (byte)255);
-					}
-					else
-					{
-						ProbabilityText.color = new Color32((byte)255, (byte)0, (byte)6, (byte)255);
-					}
-				}
-				else
-				{
-					BtnTry.Box.sprite.color = new Color32((byte)0, (byte)226, (byte)113, (byte)255);
-					
-					BtnTry.PriceBox.sprite.color = new Color32((byte)0, (byte)180, (byte)94, (byte)255);
-					
-					ProbabilityText.color = new Color32((byte)0, (byte)216, (byte)255, (byte)255);
-				}
+				// A non-R card at max level uses a third button palette.
+				BtnTry.Box.sprite.color = p.isMaxLevel ? MaxLevelBoxColor : NormalBoxColor;
+				BtnTry.PriceBox.sprite.color = p.isMaxLevel ? MaxLevelPriceBoxColor : NormalPriceBoxColor;
 				
 				BtnTry.IsActiveAnim = false;
 				// Non-R cards get the header text with a trailing space appended.
@@ -105,6 +98,7 @@
 			
 			// The price is shown with comma grouping, so 12000 shows as 12,000.
 			BtnTry.PriceLabel.text = p.totalPrice.ToCommaSeparatedString();
+			ProbabilityText.color = SelectProbabilityColor( p );
 			ProbabilityText.text = p.probabilityText;
 		}
 	}
